In MiniPuodasSH, each snapped item is fitted to the holder on its own, so two foods in neighbouring slots can cover each other even when there is empty width beside them. A new item should settle at the nearest free place next to the items already there, without moving those. If the remaining width is too small, it should stay where fitting to the holder alone puts it. Items whose offset is not zero must also really end up inside the holder after being pushed back from an edge; today they can still stick out.

SnapSilent currently works out one thing about placement: whether the item passes the right or the left edge of the holder. It takes the slot's position, adds the x offset from ObjectBottom, compares the two item edges with the holder's edges, and pushes the item back by the excess. Nothing in that calculation knows about any other slot, so two items that are both inside the holder can lie on top of each other.

A concrete case: the holder is at x 0 with m_Width 2, and an item of width 1 sits in a slot at -0.4, covering -0.9 to 0.1. A second item of width 0.8 goes into a slot at 0.3 with no offset. Its right edge is 0.7 and its left edge is -0.1, so neither delta is positive and it stays there, overlapping the first by 0.2. Yet the stretch from 0.1 to 1 is 0.9 wide, enough for the whole item.

The same lines have a second fault that matters as soon as items are meant to land precisely. The edge test treats slot position plus offset as the item's centre, but after a push the slot itself is set to newPosition, which already contains the offset. The item then carries its offset a second time. With a slot at 0.8, width 1 and offset 0.2, the centre is 1.0, the right edge is 1.5 and delta is 0.5, so the slot is set to 0.5. The item's centre is then 0.7 and its right edge 1.2, still past the holder's edge at 1.

I read the offset as the distance from the slot to the item's centre because that is the only reading under which the comparison with 0.5f * currentWidth makes sense. ObjectBottom probably means the same, but its sign convention is worth confirming on one lopsided item. Fixing this belongs with the overlap work: if the slot is moved to a free gap with the offset counted twice, the item misses the gap by exactly that offset.

So I separate the question of where the centre should be from moving the slot. SnapSilent computes the centre relative to the holder, asks FindFreeCenter for the allowed one, and moves the slot by the difference only. In the offset example the centre goes from 1.0 to 0.5, the slot moves from 0.8 to 0.3, and the right edge lands on 1. When the answer equals the wanted centre the position is not written at all, just as the present code leaves it alone when neither edge overflows.

FindFreeCenter first clamps the wanted centre to plus or minus half of m_Width minus the item width. That is the old pair of edge checks in one expression, and the range cannot be inverted because currentWidth is already capped at m_Width. If the clamped place is free, it is the answer, so a lone item without an offset goes where it goes today. Otherwise the nearest free place must touch an edge of some recorded span, so trying the left and right side of every span is enough. In the first example the limit is 0.6, the left candidate is -1.3 and is rejected, and the right candidate is 0.5, giving a span from 0.1 to 0.9.

I considered spreading all items evenly over the holder on each snap, which would use the width better. It would also move food the player has already put down and rewrite positions of slots that are not being snapped, possibly while something else is still animating there. Moving only the newcomer keeps the effect local. The price is dependence on order: an awkwardly placed first item can leave two gaps that are each too small even though their sum would do.

When there is no gap, I fall back to the clamped centre rather than refusing the snap or shrinking further. With an item covering -0.8 to 0.8 and a newcomer of width 1 in a slot at 0.8, the limit is 0.5 and the candidates are -1.3 and 1.3, so the result is 0.5, the same as the present edge check gives without an offset. Refusing would change what the holder accepts, and more shrinking would change how food looks, neither of which is wanted here.

To know what is already there, I keep the last snapper and its span for each slot. Spans are stored relative to the holder's x, so they stay valid if the holder is moved sideways between snaps. I do not need a hook for removal: a record counts only while the item's parent is still that slot, which is the same parent relation SnapSilent uses to find the index. An item taken elsewhere, moved to another slot of this holder, or destroyed therefore stops blocking. Food that is merely deactivated while still parented would keep its room; whether that happens has to be checked in the base classes.

Exact edges need some slack. Two items of width 1 fill a holder of width 2 exactly, and float rounding could make them appear to overlap or exceed the limit by a hair. A tolerance of 0.001 in both the overlap test and the range test lets touching items count as separate without any shift worth seeing.

ResetState puts every slot back at its original position and unit scale, so the recorded spans no longer describe anything, and I clear the owners in that loop. The clearing follows base.ResetState because the positions are overwritten at that point as well. If the base re-snaps starting items during a reset, they would be ignored by later placements; that is probably not the case here, but it deserves a look. The arrays are allocated in Init beside m_OrentPositions with the same slot count.

A test should pin the examples above: the second item ending at 0.5 with the first untouched, the lopsided item's right edge at 1, and the full holder falling back to 0.5. It should also check that taking the first item out frees its room, that re-snapping into the same slot ignores its own old span, that two width 1 items sit side by side, and that m_Positions holds the final local position of the slot in each case.

@@ -1,6 +1,7 @@
 /*
  * Food holder that rejects items without FoodParameters and spice items. It shrinks items wider
- * than m_Width and keeps each item's horizontal extent inside the holder's own span. Init copies
+ * than m_Width and keeps each item's horizontal extent inside the holder's own span, beside the
+ * items of the other slots when the free width allows it. Init copies
  * the starting slot positions into m_OrentPositions and maps each snap transform to its slot
  * index. SnapSilent starts every snap from that original position and writes the adjusted result
  * back into m_Positions. ResetState restores both position and scale.
@@ -15,9 +16,20 @@
 
     protected Vector3[] m_OrentPositions;
 
+    // Items that end up closer than this count as touching, not as overlapping.
+    protected const float SPAN_TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// Last item snapped to each slot, and its left (x) and right (y) edge relative to the holder.
+    /// </summary>
+    protected Snapper[] m_SpanOwners;
+    protected Vector2[] m_SlotSpans;
+
     protected override void Init() {
         base.Init();
         m_OrentPositions = new Vector3[m_SnapTransforms.Count];
+        m_SpanOwners = new Snapper[m_SnapTransforms.Count];
+        m_SlotSpans = new Vector2[m_SnapTransforms.Count];
         for (int i = 0; i < m_Positions.Length; i++) {
             m_Indexes[m_SnapTransforms[i]] = i;
             m_OrentPositions[i] = m_Positions[i];
@@ -66,28 +78,60 @@
 
         //offset
         float offset = snapper.GetComponent<ObjectBottom>().GetOffset().x;
-        newPosition.x += offset;
+        float center = newPosition.x + offset - transform.position.x;
+        float freeCenter = FindFreeCenter(index, center, currentWidth);
 
-        Vector3 holderPos = transform.position;
-        // A positive delta is how far the item's right edge passes the holder's right edge. For
-        // example, a holder at x 0 with width 2 and an item at 0.8 with width 1 give 1.3 - 1 =
-        // 0.3, which moves the item to 0.5.
-        float delta = newPosition.x + 0.5f * currentWidth - (holderPos.x + 0.5f * m_Width);
-        if (delta > 0) {
-            newPosition.x -= delta;
+        // The slot moves by the difference only, so the offset is not counted twice.
+        if (freeCenter != center) {
+            newPosition.x += freeCenter - center;
             transformToSnap.position = newPosition;
         }
-        else {
-            // Same check against the left edges; because the width was capped at m_Width, at most
-            // one side can overflow.
-            delta = holderPos.x - 0.5f * m_Width - (newPosition.x - 0.5f * currentWidth);
-            if (delta > 0) {
-                newPosition.x += delta;
-                transformToSnap.position = newPosition;
+
+        m_SpanOwners[index] = snapper;
+        m_SlotSpans[index] = new Vector2(freeCenter - 0.5f * currentWidth, freeCenter + 0.5f * currentWidth);
+
+        m_Positions[index] = transformToSnap.localPosition;
+    }
+
+    /// <summary>
+    /// Returns the item centre nearest to the wanted one that is inside the holder and clear of the
+    /// other items. Without such a place the item is only kept inside the holder.
+    /// </summary>
+    protected float FindFreeCenter(int index, float wanted, float width) {
+        // Example: m_Width 2 and item width 1 allow centres from -0.5 to 0.5.
+        float limit = 0.5f * (m_Width - width);
+        float best = Mathf.Clamp(wanted, -limit, limit);
+        if (IsSpanFree(index, best, width)) {
+            return best;
+        }
+
+        // The nearest free place always touches one of the recorded spans.
+        float clamped = best;
+        float bestDistance = float.MaxValue;
+        foreach (Vector2 span in m_SlotSpans) {
+            foreach (float center in new float[] { span.x - 0.5f * width, span.y + 0.5f * width }) {
+                float distance = Mathf.Abs(center - clamped);
+                if (distance < bestDistance && Mathf.Abs(center) <= limit + SPAN_TOLERANCE && IsSpanFree(index, center, width)) {
+                    best = center;
+                    bestDistance = distance;
+                }
             }
         }
+        return best;
+    }
 
-        m_Positions[index] = transformToSnap.localPosition;
+    protected bool IsSpanFree(int index, float center, float width) {
+        for (int i = 0; i < m_SpanOwners.Length; i++) {
+            Snapper owner = m_SpanOwners[i];
+            // An item that has left its slot no longer takes up room.
+            if (i == index || owner == null || owner.GetParentObject().transform.parent != m_SnapTransforms[i]) {
+                continue;
+            }
+            if (center + 0.5f * width > m_SlotSpans[i].x + SPAN_TOLERANCE && center - 0.5f * width < m_SlotSpans[i].y - SPAN_TOLERANCE) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void ResetState() {
@@ -96,6 +140,7 @@
         for (int i = 0; i < m_OrentPositions.Length; i++) {
             m_SnapTransforms[i].localPosition = m_Positions[i] = m_OrentPositions[i];
             m_SnapTransforms[i].localScale = Vector3.one;
+            m_SpanOwners[i] = null;
         }
     }
 
